Nothing can send a text field to the unit today. Every build overload takes only bytes, floats or integers, even though replies can already be read back as ASCII text. A sender for ASCII text is wanted. Text that cannot fit in one frame should fail cleanly, without leaving a half-built frame in the send buffer.

Each buildCreampacket overload turns its arguments into byte fields and hands them to buildFrame. buildFrame copies the fields back to back from offset 3 of sendData, then writes the header and the CRC. On the receiving side getString decodes ASCII from the payload. On the sending side nothing does the reverse, so a caller cannot send a name, a label or a command string without building the bytes by hand. buildFrame is private, so even that is not possible from outside.

The natural fit is one more overload that takes a string, encodes it with Encoding.ASCII and passes the bytes to buildFrame as a single field. The payload is just the characters, one byte each, with no terminator and no length prefix. The header's length byte already says where the text ends, and getString takes that length explicitly. I considered a general overload that takes a raw byte array, but text is the gap that getString points at. A raw array overload would also make callers skip the encoding decision. Encoding.ASCII turns characters outside ASCII into '?', which matches how getString decodes them.

A string is the first overload whose size the caller controls. The payload length lives in one byte and sendData holds 260 bytes, so at most 255 payload bytes fit. Today buildFrame trusts its fields completely. A 256- or 257-byte field would pass Array.Copy and make the CRC write throw, after sendData had already been overwritten. So before copying anything, buildFrame adds up the field lengths and throws an ArgumentException if the total is over 255. sendData and sendDataLength then stay as they were. The existing overloads produce at most 24 bytes, so they never reach this check. A null string still throws from Encoding.ASCII.GetBytes, as any other BCL call would.

Examples: "ZR-01" gives a 5-byte payload, length byte 5 and sendDataLength 10. A 255-character string fills the buffer exactly, with sendDataLength 260. A 300-character string has no way to be sent today; with the new lines it throws before sendData is touched. Tests should build a text frame and check it round-trips through validateRawData and getString(0, 5). They should check that 255 characters is accepted, and that 256 throws while sendDataLength keeps its previous value.

@@ -98,8 +98,31 @@
             buildFrame(aType, BitConverter.GetBytes(aYear), new byte[] { aMonth, aDay });
         }
 
+        /// <summary>
+        /// Payload of the text as ASCII, one byte per character and no terminator, so at most 255
+        /// characters. Characters outside ASCII are sent as '?'. getString reads it back with the
+        /// payload length.
+        /// </summary>
+        public void buildCreampacket(ePacketType aType, string aText)
+        {
+            buildFrame(aType, Encoding.ASCII.GetBytes(aText));
+        }
+
         private void buildFrame(ePacketType aType, params byte[][] aFields)
         {
+            int lPayloadLength = 0;
+
+            // The length byte holds at most 255. Checking before any copy leaves sendData and
+            // sendDataLength untouched when the fields do not fit.
+            foreach (byte[] lField in aFields)
+            {
+                lPayloadLength += lField.Length;
+            }
+            if (lPayloadLength > MAX_PACKET_SIZE - HEADER_SIZE - 2)
+            {
+                throw new ArgumentException("Payload is longer than 255 bytes", "aFields");
+            }
+
             int lPos = HEADER_SIZE;
 
             // Fields go back to back in argument order. A byte and then a float fill
